While the wheel of the CHINESE_NEW_YEAR_45 activity is turning, other server replies cut across it. A task claim replaces the single draw's rewards that are waiting to be shown, so the player can see the claim twice and the prize never. A data reply redraws the layer under the moving wheel. A single draw answered after the layer has closed shows no reward at all. Every reward should be shown, and a redraw or refetch should wait until the wheel stops. Behaviour outside a roll should stay as it is while the layer is open.

The proxy already knows when the wheel is turning: isDrawing is set and cleared by the layer around the roll. But it is a plain field, and none of the places that handle a claim, a data reply or a time change looks at it. They act the moment they are called, whether the wheel is still or halfway round. That is the common cause of the trouble here.

The worst case is the reward tip. A single draw does not show its rewards when the reply lands; it stores them in rewardTipProxy, and the layer's onRollEnd shows them once the wheel has stopped. For the length of the roll, that proxy is a waiting room. onEventTaskTake uses the same proxy without asking: it calls updateReward with the claim's rewards and then show.

Take a draw that moves specialValue from 37 to 40 and wins item A. A goes into rewardTipProxy. Two seconds into the roll a claim reply arrives carrying item B. Under the present lines B replaces A and pops up, and when the wheel stops the tip most likely opens with B again. The player does own A, because the user model is updated from the draw reply, but is never told. This assumes updateReward overwrites rather than appends, which is probable from its name and use.

The simplest cure is to give the claim another tip while the wheel turns. slowRewardTipProxy is already used for ten-draws, which show at once, and it is fed with a commonUpdate in the same way. With the same inputs the new lines show B immediately through slowRewardTipProxy, A stays where it was put, and onRollEnd finds A. Outside a roll the claim keeps using rewardTipProxy.

I considered holding claims back until the wheel stops. It reads well until two tasks are claimed during one roll: both would have to be shown at the same moment, through a tip that probably holds one set of rewards, and one would hide the other. Showing each claim on arrival keeps today's timing and needs no queue. The takeNum increment and the user model update also stay immediate, so the button status is right straight away.

The data reply is a different matter. onEventDataInfo ends with show, which is evidently how an open layer gets redrawn after a refetch. During a roll that redraw lands under the turning wheel. Here waiting is right, since a redraw has no content of its own to lose: ten of them are worth one. So the reply only marks redrawHeld, and the redraw happens when the wheel stops.

I hold back only the show, not the data. Keeping the whole reply and applying it later would be a mistake, because a draw reply may arrive in between and the older numbers would then overwrite the newer ones. The task entries are put into list before the decision is made, so state always follows the order of arrival and only the picture lags.

A change of activity time sends a refetch while the layer is open. During a roll the answer would only be held anyway, so onFeatureTime now marks refetchHeld and leaves the request for later. Three changes during one roll send three requests today and one under the new lines. If a refetch and a redraw are both held, only the request goes out, as its reply brings the redraw with fresher figures.

Something has to notice that the wheel has stopped. The layer already says so by setting isDrawing to false, so I turn the field into a property of the same name and type whose setter calls applyHeld on false. A new method for the layer to call would need a second file to change and could be forgotten on one of its paths. Plain reads and assignments compile as before; only passing the field by ref would break, which is unlikely for a flag like this. The proxy is created once with a constructor that takes nothing, and that is untouched.

applyHeld copies and clears both flags before it does anything. Calling show may make the layer assign isDrawing again, and with the flags still set the setter would come back into show. It also checks that the layer is open, so a roll that ends after the player has left neither reopens the layer nor sends a request. One point remains to be checked in the layer: if it clears isDrawing on its way out while its object is still active, a held redraw could call show during the closing.

What counts as a roll needs care too. isRolling asks for both isDrawing and an open layer. If the flag alone decided, and the layer were closed midway without clearing it, the next data reply would be held and the activity would not open. With the open check, that reply goes straight to show, and it drops anything an abandoned roll had left behind, because the new redraw covers it.

The third gap sits in onEventDraw. If the player closes the layer between pressing the button and receiving the reply, the single draw stores its rewards, but the block that follows requires an active view, so no wheel is started and onRollEnd has nothing to follow. The rewards then stay in the store unseen. The new lines show the tip at once in that case, as a claim already does with no regard to the view. With the layer open the single draw still only stores, and ten-draws are not altered.

Tests should pin down the pairs that matter. With the layer open and isDrawing true, a claim must leave rewardTipProxy alone and show through slowRewardTipProxy; with isDrawing false it must use rewardTipProxy. A data reply during a roll must update list without calling show, and setting isDrawing to false must then call show exactly once. A second assignment of false must do nothing.

The remaining cases are about the layer being closed. Three time changes in one roll should give one request after it, and none if the layer is closed by then. A single draw answered with the layer closed should show its rewards once. A data reply with isDrawing left true and the layer closed should still open it. Both flags and both helper checks are private, so nothing outside the class gains a new name to depend on.

@@ -3,7 +3,9 @@
  * replies. Each handler first checks the stored request's feature key, because the message types
  * are shared with other activities. specialValue and TotalValue drive the layer's progress bar,
  * and list holds tasks 23001 and 23002. isDrawing is set and cleared by the layer around the wheel
- * roll.
+ * roll. While the wheel turns, replies still update the data at once, but redraws and refetches
+ * are held until isDrawing is cleared, and task rewards go through slowRewardTipProxy, because
+ * rewardTipProxy is keeping the single draw's rewards for the end of the roll.
  */
 using System.Collections.Generic;
 using protocol;
@@ -20,7 +22,26 @@
 	/**
 	 * 是否正在抽奖
 	 */
-	public bool isDrawing = false;
+	public bool isDrawing {
+		get {
+			return drawing;
+		}
+		set {
+			drawing = value;
+			if (!value) {
+				applyHeld ();
+			}
+		}
+	}
+	private bool drawing = false;
+	/**
+	 * 转盘转动期间收到活动数据, 停止后需要刷新界面
+	 */
+	private bool redrawHeld = false;
+	/**
+	 * 转盘转动期间活动时间变化, 停止后需要重新请求数据
+	 */
+	private bool refetchHeld = false;
 	/// <summary>
 	/// 概率公示列表
 	/// </summary>
@@ -75,6 +96,14 @@
 			list[i] = tmp;
 		}
 
+		if (isRolling ()) {
+			// The data above is already stored; only the redraw waits for the wheel.
+			redrawHeld = true;
+			return;
+		}
+		// This redraw covers anything that an abandoned roll left behind.
+		redrawHeld = false;
+		refetchHeld = false;
 		show ();
 	}
 
@@ -89,8 +118,15 @@
 		list [request.taskId].takeNum++;
 
 		Model.userVo.update (response.commonUpdate);
-		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
-		Proxy.rewardTipProxy.show ();
+		if (isRolling ()) {
+			// rewardTipProxy holds the single draw's rewards until onRollEnd, so the claim must
+			// not overwrite them.
+			Proxy.slowRewardTipProxy.updateReward (response.commonUpdate);
+			Proxy.slowRewardTipProxy.show ();
+		} else {
+			Proxy.rewardTipProxy.updateReward (response.commonUpdate);
+			Proxy.rewardTipProxy.show ();
+		}
 		
 		if (view != null && view.gameObject.activeInHierarchy) {
 			view.updateGetBtnStatus ();
@@ -107,13 +143,18 @@
 		// The gain is computed before specialValue is overwritten: 40 after 37 gives 3.
 		int addValue = response.specialValue - specialValue;
 		specialValue = response.specialValue;
-		// Ten-draws show their rewards at once through slowRewardTipProxy. A single draw only
-		// stores its rewards, and the layer's onRollEnd shows them after the wheel stops.
+		// Ten-draws show their rewards at once through slowRewardTipProxy. With the layer open, a
+		// single draw only stores its rewards, and the layer's onRollEnd shows them after the
+		// wheel stops.
 		if (request.multi) {
 			Proxy.slowRewardTipProxy.updateReward (response.commonUpdate);
 			Proxy.slowRewardTipProxy.show ();
 		} else {
 			Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+			if (!isLayerOpen ()) {
+				// No wheel will turn for this draw, so no roll end would show the rewards.
+				Proxy.rewardTipProxy.show ();
+			}
 		}
 		
 		if (view != null && view.gameObject.activeInHierarchy) {
@@ -132,10 +173,52 @@
 		{
 			return;
 		}
-		if(view != null && view.gameObject.activeInHierarchy)
-		{
-			// Activity time changes trigger a refetch only while the view is open.
+		// Activity time changes trigger a refetch only while the view is open.
+		if(!isLayerOpen ())
+		{
+			return;
+		}
+		if(isRolling ())
+		{
+			// However many changes arrive during one roll, a single refetch follows it.
+			refetchHeld = true;
+			return;
+		}
+		new EventDataInfoRqst (FEATURE_TIME_KEY.CHINESE_NEW_YEAR_45).send ();
+	}
+
+	/**
+	 * 界面是否打开
+	 */
+	private bool isLayerOpen() {
+		return view != null && view.gameObject.activeInHierarchy;
+	}
+
+	/**
+	 * 转盘是否正在转动
+	 */
+	private bool isRolling() {
+		// A flag left set by a closed layer does not count, or the layer could not open again.
+		return drawing && isLayerOpen ();
+	}
+
+	/**
+	 * 转盘停止后, 处理转动期间推迟的刷新和请求
+	 */
+	private void applyHeld() {
+		bool refetch = refetchHeld;
+		bool redraw = redrawHeld;
+		// Cleared first, because show may lead the layer to assign isDrawing again.
+		refetchHeld = false;
+		redrawHeld = false;
+		if (!isLayerOpen ()) {
+			return;
+		}
+		if (refetch) {
+			// The reply redraws the layer, so a held redraw is covered as well.
 			new EventDataInfoRqst (FEATURE_TIME_KEY.CHINESE_NEW_YEAR_45).send ();
+		} else if (redraw) {
+			show ();
 		}
 	}
 
